When you run a profile from the command line, RAPISync also reads and writes the default profile file. Today a problem with that file breaks the run. If the file cannot be read, nothing is synced and the usage text is shown. If it cannot be written after the sync, the program crashes before any report is printed. The default profile file is bookkeeping and should not cost the user the sync or its report.

In the branch for command-line arguments, the batch is built from the arguments or from a batch file. Then `saved = KeepInDefaultProfile(batch, defaultProfileFile)` runs inside the same try block that parses the input. That helper starts by calling `BatchProfile.LoadFromFile` on the default file whenever it exists. If that file is damaged or locked, the exception reaches the shared catch. The catch prints the message and the usage text and returns 1. The user's arguments were fine, but no profile runs, and the usage text suggests they were not. At the other end, `saved.SaveToFile(defaultProfileFile)` runs after the batch with no handler at all. A read-only profile folder or a full disk throws out of Main after the sync has finished. The loop that prints each profile and computes the exit code is never reached, so the user loses the report of work that was actually done.

The fix is to give each use of the default file its own try/catch. Each catch writes one line to Console.Error and lets Main continue. I keep the load failure inside the outer try rather than moving it out. That way a bad argument or a missing batch file still reaches the outer handler with the usage text, exactly as before. I also considered letting a failed load fall back to an empty BatchProfile so the new profiles still get written. I reject that, because the save would then overwrite the user's existing file with only the profiles of this run, and every other saved profile would be lost. When the load fails, `saved` stays null, so the file is left untouched. When the save fails, the run's results still stand.

I leave the exit code as it is. The method's documentation promises 0 when every profile completed, else 1. Callers expect that, so a problem with the default file is reported on stderr without changing it. Swallowing the load failure is safe. `LoadFromFile` is the first thing `KeepInDefaultProfile` does, so no profile has had its ProfileID taken over when it throws. The batch runs with the IDs it was built with. Running with no arguments is unaffected, because `saved` stays null there. The Ctrl+C handler is already detached before the save.

Take a default file holding malformed XML and the arguments `C:\A C:\B -o Docs`. Today Main prints the XML error and the usage text, returns 1, and copies nothing. Afterwards it prints "The default profile file is not updated: " followed by the error, syncs C:\A to C:\B, and prints the Docs report. It returns 0 if that profile completes. Now take a readable file in a folder that refuses writes. Today the sync finishes and the process dies with an unhandled exception. Afterwards the warning is printed, then the report, and the exit code follows the profile states.

Tests should cover both cases. A garbage default file plus valid source and destination folders should give 0, with the destination synced and the garbage file byte-for-byte unchanged. A write-protected default file should also give 0, and the profile report should still appear on standard output. The existing cases, such as missing batch files and bad folders returning 1, must keep passing unchanged.

@@ -61,7 +61,16 @@
                         batch.Profiles.Add(BatchProfile.LoadProfile(i_Args));
                     }
 
-                    saved = KeepInDefaultProfile(batch, defaultProfileFile);
+                    try
+                    {
+                        saved = KeepInDefaultProfile(batch, defaultProfileFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // an unreadable default profile file must not keep the given profiles from running,
+                        // and it is left as it is rather than overwritten with only these profiles
+                        Console.Error.WriteLine("The default profile file is not updated: " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,7 +100,15 @@
             // written after the run: saving initializes the stores, which would keep what they saw before it
             if (saved != null)
             {
-                saved.SaveToFile(defaultProfileFile);
+                try
+                {
+                    saved.SaveToFile(defaultProfileFile);
+                }
+                catch (Exception ex)
+                {
+                    // the run is over: a failed save must not lose the profiles' reports
+                    Console.Error.WriteLine("The default profile file is not updated: " + ex.Message);
+                }
             }
 
             int exitCode = 0;
